The function that installs an IO-Link device description always says it can be executed. CanExecute is set to true in the constructor and never changes, and CanExecuteChanged is declared but never raised. A host that binds a button to it therefore offers the action while an installation is already running, and still offers it after the description is in place.

CanExecute should be false during a run and once a description is known to be installed, and true again after a failed run or when a check finds the description missing. CanExecuteChanged should fire on each such change. Calls made regardless must still run.

SmiEnrichDataSourceFunction exposes CanExecute and CanExecuteChanged, the usual pair for telling a host whether an action is available. Today that pair carries no information. CanExecute is a get-only auto-property that the constructor sets to true, so no later code can change it. CanExecuteChanged is declared as a plain event, and since CanExecute never varies there is never a reason to raise it.

This matters because installing a description is not instantaneous. EnrichDataSourceAsync is asynchronous and takes a CancellationToken, so the host stays responsive while it runs. A host that honours CanExecute probably keeps its button enabled for that whole time, and a second click starts a second run. After success the button still looks as if there were something left to install.

The class already learns everything it needs to give a better answer. EnrichDataSourceAsync knows when a run starts and ends, and it reaches its successful return only after the device's Name and Type are assigned. IsEnrichmentNeededAsync asks the repository whether a node exists for this device. What is missing is a place to remember those facts and a way to announce when the combined answer changes.

I keep two pieces of state: the number of installations in progress, and whether the latest check or run found the description installed. CanExecute is true only when the number is zero and the flag is false. The flag starts as false, so a new instance still answers true, as it does now. I do not want the constructor to look at the device at all: IOLinkDevice passes itself in when it creates this function, and its ids may not be filled in at that moment.

A boolean for "running" would be shorter than a counter, but it goes wrong with overlapping calls. If two runs overlap and the first one fails, a boolean would report the function as available while the second is still working. With a counter, the first end takes the number from 2 to 1 and CanExecute stays false until the second run ends as well.

I considered having EnrichDataSourceAsync return false at once when CanExecute is false. I decide against it, because false already means that the enrichment did not succeed, and a caller that ignores CanExecute today gets a real attempt. CanExecute therefore stays advisory: it tells the host what to offer, and it blocks nobody who calls the method anyway.

All state changes go through one private method, UpdateExecutionState. Under a lock it reads CanExecute, applies the change, and reads CanExecute again. Only if the two values differ does it raise the event, and it does so after leaving the lock, so a subscriber never runs while the lock is held. Reading CanExecute inside the lock is safe because a C# lock can be re-entered by the same thread.

The end of a run belongs in a finally block, since the method can leave its try block early, through an exception, or normally. A local variable, succeeded, starts as false and becomes true only after Name and Type are set. The final return then hands back that variable, so a successful run still yields true and a caught exception still yields false. If the run gets as far as the node but fails while choosing the name, it counts as failed, and the host may offer it again.

Take a new instance for a device without a description, and a run that succeeds. Under the present lines CanExecute is true before, during and after the run, and no event is raised. Under the new lines it is true before. The start raises the count to 1, CanExecute becomes false and one event is raised. At the end the count returns to 0 and the flag becomes true, so CanExecute remains false and there is no second event.

Now take the same instance with a run that throws. The present lines log the exception, return false, and leave CanExecute at true throughout. The new lines log and return false just the same, but CanExecute goes from true to false at the start and back to true in the finally block, which gives two events. The host can therefore enable its button again for another try.

IsEnrichmentNeededAsync also has to feed the state. When it finds no node it returns true and clears the flag, so a description that was removed from the repository makes the function available again. When it finds a node it returns false and sets the flag. If the repository itself cannot be found, nothing is known about the description, so I leave the state as it is. A check that overlaps a run cannot enable the function early, because the count is still above zero, and the end of the run then writes its own result.

A race remains: a check may read the repository just before a run finishes and store its older answer just after. CanExecute would then be true although the description is there. I accept this, because the next check corrects it, and the only consequence is that the host offers an action that is no longer needed.

Raising the event brings foreign code into the run. A handler that throws at the start would escape from EnrichDataSourceAsync before the try block is entered, with the count already raised and never lowered again. A handler that throws in the finally block would hide the result of the installation. I therefore call each subscriber separately and log any exception with the existing Logger, so one faulty handler neither breaks the run nor keeps the others from being told. Handlers run on whichever thread the method happens to be on, so it still has to be checked that the host switches to its UI thread where it needs to.

Tests should pin down the sequence of CanExecute values and the number of events: one event for a successful run on a new instance, two for a failed one, and none for a check that confirms what is already known. They should also cover two overlapping runs, where CanExecute must stay false until the second one ends, and a check that finds the node missing after an earlier success, which must bring CanExecute back to true. Finally, a subscriber that throws must not change the returned value, and a second subscriber must still be called.

@@ -4,6 +4,8 @@
  * looked up on first use, and both build the same identification from the device's vendor and
  * device ids. After installing, the order code of the matching catalog item becomes the device's
  * Name and Type.
+ * CanExecute is false while an installation runs and once a description is known to be installed;
+ * CanExecuteChanged is raised whenever that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     /// Kept once a lookup succeeds. While it is null, each call looks the repository up again.
     /// </summary>
     private IDeviceRepository _deviceRepository;
+    /// <summary>
+    /// Guards <see cref="_runningInstallations"/> and <see cref="_descriptionInstalled"/>.
+    /// </summary>
+    private readonly object _executionLock = new();
+    /// <summary>
+    /// Number of installations in progress. Overlapping calls are counted, not rejected.
+    /// </summary>
+    private int _runningInstallations;
+    /// <summary>
+    /// Result of the latest check or installation. False as long as nothing is known.
+    /// </summary>
+    private bool _descriptionInstalled;
 
     /// <summary>
     /// Creates a new instance of <see cref="SmiEnrichDataSourceFunction"/>
@@ -39,7 +53,6 @@
     {
         // Fixed function name set on every instance.
         Name = "DownloadDeviceInfo";
-        CanExecute = true;
         _device = device;
     }
 
@@ -47,10 +60,26 @@
     public KeyValuePair<string, string>[] Headers { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised on the thread that causes the change, which is not necessarily the UI thread.
+    /// </remarks>
     public event EventHandler CanExecuteChanged;
 
     /// <inheritdoc />
-    public bool CanExecute { get; }
+    /// <remarks>
+    /// False while an installation runs and once the description is known to be installed. The value
+    /// is advice for the host: a call made while it is false is still carried out.
+    /// </remarks>
+    public bool CanExecute
+    {
+        get
+        {
+            lock (_executionLock)
+            {
+                return _runningInstallations == 0 && !_descriptionInstalled;
+            }
+        }
+    }
 
     /// <inheritdoc />
     public string Name { get; }
@@ -72,6 +101,9 @@
     /// <inheritdoc />
     public async Task<bool> EnrichDataSourceAsync(CancellationToken ct, bool suppressUserInteraction = false)
     {
+        var succeeded = false;
+        // Every start is matched by the update in the finally block below.
+        UpdateExecutionState(1);
         try
         {
             // Reuses the repository already found, if any, so repeated calls do not look it up
@@ -107,7 +139,8 @@
                     .FirstOrDefault(catalogItem => catalogItem.MainEngineeringComponent?.Product?.PartNumber?.Equals(_device.ProductId) == true);
                 // Only Name and Type of the device change here.
                 _device.Name = _device.Type = catalogItem?.MainEngineeringComponent.Product.OrderCode ?? descriptionNode.Name.Text.UIValue ?? Resources.DeviceServices_Unknown;
-                return true;
+                // Set only now, so that a failure while choosing the name leaves the function executable.
+                succeeded = true;
             }
         }
         catch (Exception e)
@@ -115,14 +148,24 @@
             // Any failure in the lookup, install or selection is logged and reported as false.
             Logger.Error(e.Message, e);
         }
-
-        return false;
+        finally
+        {
+            // A run without success makes the function executable again, unless another run is
+            // still in progress.
+            UpdateExecutionState(-1, succeeded);
+        }
+
+        return succeeded;
     }
 
     /// <inheritdoc />
     public bool IsRescanNeeded { get; } = true;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The answer also updates <see cref="CanExecute"/>. Without a repository nothing is known about
+    /// the description, and <see cref="CanExecute"/> stays as it is.
+    /// </remarks>
     public async Task<bool> IsEnrichmentNeededAsync()
     {
         _deviceRepository ??= await RepositoryHelper.GetRepositoryAsync(IOLinkDevice.RepositoryName);
@@ -133,7 +176,10 @@
 
         var di = GetDeviceIdentification();
         // Enrichment is needed only when the repository exists but holds no node for this device.
-        return _deviceRepository.GetNode(di) == null;
+        var isNeeded = _deviceRepository.GetNode(di) == null;
+        // An installation in progress keeps CanExecute false, whatever the answer is here.
+        UpdateExecutionState(0, !isNeeded);
+        return isNeeded;
     }
 
     /// <summary>
@@ -146,4 +192,54 @@
         var deviceIdentification = new DeviceIdentification("IOLinkDevice", $"{vendorId:X4}_{deviceId:X8}", string.Empty);
         return deviceIdentification;
     }
+
+    /// <summary>
+    /// Applies a change to the state behind <see cref="CanExecute"/> and raises
+    /// <see cref="CanExecuteChanged"/> if the value of <see cref="CanExecute"/> differs afterwards.
+    /// </summary>
+    /// <param name="runningChange">1 when an installation starts, -1 when it ends, otherwise 0</param>
+    /// <param name="descriptionInstalled">The new finding, or null to keep the previous one</param>
+    private void UpdateExecutionState(int runningChange, bool? descriptionInstalled = null)
+    {
+        bool hasChanged;
+        lock (_executionLock)
+        {
+            // CanExecute takes the same lock, which the owning thread may enter again.
+            var couldExecute = CanExecute;
+            _runningInstallations += runningChange;
+            _descriptionInstalled = descriptionInstalled ?? _descriptionInstalled;
+            hasChanged = CanExecute != couldExecute;
+        }
+
+        // Raised outside the lock, so that no subscriber runs while it is held.
+        if (hasChanged)
+        {
+            OnCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber separately. A failing subscriber is logged and affects neither the
+    /// installation nor the other subscribers.
+    /// </summary>
+    private void OnCanExecuteChanged()
+    {
+        var handlers = CanExecuteChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler>())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
+            }
+        }
+    }
 }
